Only the first town test checks that leaving the town saves anything, and it checks just one plot level. The fair upgrade, a trading post delivery, the post office cooldown and dog training are checked only in memory, so a save or load that loses them would still pass. The fair test tests plot 3 only before the upgrade. Order expiry is checked at one point only, and generated orders are never tested for a count range or distinct uids. The town tests should confirm these states survive leaving the town and restarting, and should pin down expiry, order generation and button states.

The header comment of these tests says that leaving the town with HideTown saves the game, and that the first test confirms it across a restart. That test raises plot 2 through TownInfo.Instance.UpgradePlot, presses HideTown, restarts and reads the level back. Nothing else in the file goes through Play.Restart. The fair test upgrades plot 3 and trains a dog. The trading post test delivers an order and is paid. The post office test starts a four hour cooldown. All of them assert only on objects that are still in memory, so a bug that drops any of these from the saved data would slip through. Those are the states a player would notice losing, and the tests should cover them.

I want one way to leave the town and restart, used the same way every time. So I plan a helper, LeaveTownAndRestart. It asserts that HideTown reports "Game saved" and that the town menu is closed, then calls Play.Restart. The first test already does the first two checks inline. Keeping them in the helper means every persistence check first proves that the save took place. I add a second small helper, PlotLevel, for the repeated syUtils.GetAsInt(TownInfo.Instance.GetBuildingInfoForPlotID(...)["level"]) expression, which appears in both the first test and the fair test. Using it changes no expected value.

After each restart I re-read everything through HUD.Instance, Play.Player and Game.Instance rather than through locals captured before the restart. The HUD, the player and the dog objects are probably rebuilt on restart, so a local such as hud or rex could still point at the old object and prove nothing. The first test stores hud before the restart, so its new checks after the restart read HUD.Instance instead.

The first test gains two things after its restart. It asserts that plot 3 is still at level 1, which a new game has according to the fair test, so the save did not raise every plot. It also reopens the town and each of the six menus, so a loaded game is as usable as a new one. I give those six presses their own local array of menus rather than reusing the one inside the earlier foreach.

In the post office test, after the cooldown and the invite, the new lines leave town and restart. The list must still be empty and the description must still start with "You can send gifts again in ". I use StartsWith here instead of the two exact texts the test accepts before the restart, because the restart itself can take a second or more. Each friend must still hold exactly one mail, which shows the restart did not send the gift again. I also add a test where the red packet is sent instead of hay, with three friends. Each friend must receive item 107, the id the trading post test uses for "Red Packet". That shows the gift sent is the one picked, and not always the first cell. The list must then empty for the cooldown.

The trading post test ends with order 7 delivered, order 8 open, no wool left, one red packet, 370 coins and 3 exp. After the restart the same six facts must hold. Order 8 was loaded with a start time of now and a duration of 3600, so it cannot expire during the test.

In the fair test I replace the plot 3 lookup with PlotLevel and add a check that plot 3 is at level 2 once the upgrade has gone through. Until now the test inferred the upgrade only from the "Level 2" label, the "Upgrade for $1000" price and the coins spent. For the restart I write a separate test instead of extending this one. That test ends with the social menu open after the co-op button, and leaving town from there could depend on more than the fair.

The new fair test sets 2250 coins, upgrades, and trains the first trick. It expects 1750 coins and 5 crystals before leaving, the same numbers the existing fair test reaches by the same steps. After the restart it expects plot 3 at level 2, 1750 coins, a crystal balance of 5, and a training level of 1 on the first dog. On reopening the fair it expects "Level 2" and "Upgrade for $1000". After the dog is highlighted the price must be "1500" with the coin sprite, just as the existing fair test sees 1500 for the second trick at fair level 2. I avoid the 1000 price from the training price test, because that test runs with the fair at level 1. The training message is dismissed with MessageYes before leaving, as the fair test does before its next press.

Order expiry is checked at one point only today. Order 1 starts 3600 s ago with a duration of 3600 and is dropped, while order 2, started 3590 s ago, is kept. I add a theory that loads one order with a duration of 3600 and different ages. An age of 0 or 3590 keeps it, and 3600 or 7200 drops it. For example, with an age of 3600 the order ends exactly at now and GetCurrentOrders must be empty. With an age of 3590 it has 10 s left and must be the single order. I keep the kept cases at least 10 s from the end, because the post office test already shows a second can pass during a test. A case of 3599 would be flaky. The dropped cases stay dropped however much time passes.

For generated flower orders, the existing comment already reasons about 5 and 9 roses as the ends of the range, so I assert that count lies within 5 to 9. Then I generate a second flower order and check three things. Its uid must differ from the first (I compare two GetAsLong results so both sides have the same type), its buyer must still be "Florist Fay", and the current orders must grow from 2 to 3.

In the training price test, the first highlighted price is black and affordable, so the train button must be interactable. Today interactable is asserted only as false, for the sick dog and for the fully trained dog, so a button that is always disabled would pass. After the crystal refusal I also assert that the server balance is still 10. UpdateCachedCrystalBalance(3) only touches the cached value, so a refusal that charged the server anyway would now be caught. The training level staying at 0 does not show that on its own.

I keep every existing assertion, including the six menus opening, the 6 town cells, the gift lists and the judge remarks. The new checks come after the existing ones or in new tests, so no earlier expectation changes. The header comment stops saying that the first test confirms the save across a restart and lists what is now checked across one.

The main risk is in what the tests assume about the program. They assume restarting keeps the fake GameServer's mail and balances. They assume Play.Player and Game.Instance hold the reloaded state after a restart. They assume HideTown can be pressed while a message from a delivery may still be open, as the post office test already presses ShowTownMenu after sending. These match how the existing tests use Play, but they are the first things I will confirm when the new tests run.

@@ -3,8 +3,8 @@
  * fair, plus order generation and dog training prices. Menus are checked by the names of the cells
  * placed under their scroll views, and orders are put in through PlayerInfo.LoadOrders with the
  * Order helper. A new game has 250 coins and 10 crystals, and the expected totals below follow
- * from those. Leaving the town with HideTown saves the game, which the first test confirms across
- * a restart.
+ * from those. Leaving the town with HideTown saves the game, and the tests below confirm across a
+ * restart that plot levels, deliveries, the gift cooldown, crystals and dog training are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// Level of the building on a town plot, as stored in TownInfo.
+	/// </summary>
+	static int PlotLevel(int plotID)
+	{
+		return syUtils.GetAsInt(TownInfo.Instance.GetBuildingInfoForPlotID(plotID)["level"]);
+	}
+
+	/// <summary>
+	/// Leaves the town, which must save the game, and restarts, so whatever is checked afterwards
+	/// has come back from the saved data rather than from memory. Objects held from before the
+	/// restart are stale, so read everything again through HUD.Instance, Play.Player and
+	/// Game.Instance.
+	/// </summary>
+	static void LeaveTownAndRestart()
+	{
+		Assert.Contains("Game saved", Play.Run("press HUD HideTown"));
+		Assert.False(HUD.Instance.townMenu.gameObject.activeSelf);
+		Play.Restart();
+	}
+
+	/// <summary>
 	/// Builds an order record with one wanted item and no crystal reward. startTime and duration
 	/// are in the unit of GetAbsoluteMachineTime, as the expiry test relies on.
 	/// </summary>
@@ -58,7 +79,19 @@
 		Assert.False(hud.townMenu.gameObject.activeSelf);
 
 		Play.Restart();
-		Assert.Equal(2, syUtils.GetAsInt(TownInfo.Instance.GetBuildingInfoForPlotID(2)["level"]));
+		Assert.Equal(2, PlotLevel(2));
+		// Only the raised plot changed: the fair on plot 3 is still at a new game's level 1.
+		Assert.Equal(1, PlotLevel(3));
+
+		// The loaded town opens with the same six cells, and every menu opens again.
+		Play.Run("press HUD ShowTown");
+		Assert.True(HUD.Instance.townMenu.gameObject.activeSelf);
+		Assert.Equal(6, Children(HUD.Instance.townMenu.scrollView).Count);
+		Play.Run("press HUD ShowTownMenu postoffice", "press HUD ShowTownMenu church", "press HUD ShowTownMenu cityhall",
+			"press HUD ShowTownMenu trading", "press HUD ShowTownMenu crafts", "press HUD ShowTownMenu fair");
+		HUD loaded = HUD.Instance;
+		foreach (MonoBehaviour menu in new MonoBehaviour[] { loaded.postOfficeMenu, loaded.churchMenu, loaded.cityHallMenu, loaded.tradingPostMenu, loaded.craftsMenu, loaded.fairMenu })
+			Assert.True(menu.gameObject.activeSelf, menu.name);
 	}
 
 	[Fact]
@@ -95,6 +128,39 @@
 		// and 14399 s as 3h59m.
 		Assert.Contains(post.descriptionLabel.text, new[] { "You can send gifts again in 4h0m", "You can send gifts again in 3h59m" });
 		Assert.Contains("FB: app invite", Play.Run("press postOfficeMenu InviteFriends"));
+
+		// The cooldown is kept in the save: after a restart the list is still empty and no second
+		// gift has been mailed. The restart can take a few seconds, so only the start of the text
+		// is checked.
+		LeaveTownAndRestart();
+		Play.Run("press HUD ShowTownMenu postoffice");
+		Assert.Empty(Children(HUD.Instance.postOfficeMenu.scrollView));
+		Assert.StartsWith("You can send gifts again in ", HUD.Instance.postOfficeMenu.descriptionLabel.text);
+		foreach (string friend in new[] { "f1", "f2" })
+			Assert.Single(GameServer.GetMail(friend));
+	}
+
+	[Fact]
+	public void PostOfficeMailsTheGiftThatWasPicked()
+	{
+		Play.NewGame("me", "f1,f2,f3");
+		PostOfficeMenu post = HUD.Instance.postOfficeMenu;
+		Play.Run("press HUD ShowTownMenu postoffice");
+		Assert.Equal(new List<string> { "Hay", "RedPacket", "WateringPot" }, Children(post.scrollView));
+
+		// The red packet is item 107, the same item the trading post orders ask for, and every
+		// friend gets one.
+		Play.Run("press RedPacket Tap", "press RedPacket Send");
+		foreach (string friend in new[] { "f1", "f2", "f3" }) {
+			List<object> mail = GameServer.GetMail(friend);
+			Assert.Single(mail);
+			Assert.Equal(107, syUtils.GetAsInt(((Dictionary<string, object>)((Dictionary<string, object>)mail[0])["gift"])["itemID"]));
+		}
+
+		// Any gift starts the cooldown, not only hay.
+		Play.Run("press HUD ShowTownMenu postoffice");
+		Assert.Empty(Children(post.scrollView));
+		Assert.StartsWith("You can send gifts again in ", post.descriptionLabel.text);
 	}
 
 	[Fact]
@@ -129,6 +195,16 @@
 		Assert.Equal(370, Play.Player.cash);
 		Assert.Equal(3, Play.Player.exp);
 		Assert.Equal(3, Children(trading.scrollView).Count);
+
+		// The delivery is saved: order 7 stays gone, order 8 stays open, and the items, pay and
+		// exp are as they were before leaving.
+		LeaveTownAndRestart();
+		Assert.Null(Play.Player.GetOrderInfoForUID(7));
+		Assert.NotNull(Play.Player.GetOrderInfoForUID(8));
+		Assert.Equal(0, Game.Instance.CountItemsOfType(76));
+		Assert.Equal(1, Game.Instance.CountItemsOfType(107));
+		Assert.Equal(370, Play.Player.cash);
+		Assert.Equal(3, Play.Player.exp);
 	}
 
 	[Fact]
@@ -141,7 +217,7 @@
 		// With 250 coins the 500 upgrade is refused and plot 3 stays at level 1.
 		Assert.Equal("Upgrade for $500", fair.upgradePanel.priceLabel.text);
 		Assert.Contains("enough coins", Play.Run("press upgradePanel Upgrade"));
-		Assert.Equal(1, syUtils.GetAsInt(TownInfo.Instance.GetBuildingInfoForPlotID(3)["level"]));
+		Assert.Equal(1, PlotLevel(3));
 
 		// The upgrade leaves 2250 - 500 = 1750 coins, and the next level is priced at 1000.
 		Play.Player.cash = 2250;
@@ -149,6 +225,7 @@
 		Assert.Equal("Level 2", fair.levelLabel.text);
 		Assert.Equal("Upgrade for $1000", fair.upgradePanel.priceLabel.text);
 		Assert.Equal(1750, Play.Player.cash);
+		Assert.Equal(2, PlotLevel(3));
 
 		// Trick 1 for 5 crystals, trick 2 for 1500 coins.
 		Dog rex = Game.Instance._dogs[0].GetComponent<Dog>();
@@ -180,6 +257,54 @@
 	}
 
 	[Fact]
+	public void FairUpgradeAndDogTrainingAreKeptAfterARestart()
+	{
+		Play.NewGame();
+		Play.Player.cash = 2250;
+		Play.Run("press HUD ShowTownMenu fair", "press upgradePanel Upgrade", "press HUD ShowTownMenu fair",
+			"press fairMenu ShowDogPicker", "press DogCell(Clone) Highlight");
+		Assert.Contains("Rex has learned the command Sit!", Play.Run("press fairMenu DogTrainButtonTapped"));
+		// 2250 - 500 = 1750 coins and 10 - 5 = 5 crystals before leaving.
+		Assert.Equal(1750, Play.Player.cash);
+		Assert.Equal(5, GameServer.GetBalance(Play.Player.uid));
+
+		Play.Run("press GameManager MessageYes");
+		LeaveTownAndRestart();
+		Assert.Equal(2, PlotLevel(3));
+		Assert.Equal(1750, Play.Player.cash);
+		Assert.Equal(5, GameServer.GetBalance(Play.Player.uid));
+		Assert.Equal(1, Game.Instance._dogs[0].GetComponent<Dog>().trainingLevel);
+
+		// The reopened fair shows the saved level, and the dog goes on with the second trick at
+		// the level 2 price in coins.
+		FairMenu fair = HUD.Instance.fairMenu;
+		Play.Run("press HUD ShowTownMenu fair");
+		Assert.Equal("Level 2", fair.levelLabel.text);
+		Assert.Equal("Upgrade for $1000", fair.upgradePanel.priceLabel.text);
+		Play.Run("press fairMenu ShowDogPicker", "press DogCell(Clone) Highlight");
+		Assert.Equal("1500", fair.dogTrainingCostLabel.text);
+		Assert.Equal(fair.coinSprite, fair.dogTrainingCostIcon.sprite);
+	}
+
+	// Every order lasts 3600 s and started startedAgo seconds before now. The kept cases leave at
+	// least 10 s, so a second passing during the test cannot drop them.
+	[Theory]
+	[InlineData(0UL, true)]
+	[InlineData(3590UL, true)]
+	[InlineData(3600UL, false)]
+	[InlineData(7200UL, false)]
+	public void AnOrderIsKeptOnlyUntilItsDurationHasPassed(ulong startedAgo, bool kept)
+	{
+		Play.NewGame();
+		ulong now = Game.Instance.GetAbsoluteMachineTime();
+		Play.Player.LoadOrders(new List<object> { Order(5, now - startedAgo, 3600, 10, 1, 76, 1) });
+		if (kept)
+			Assert.Single(Play.Player.GetCurrentOrders());
+		else
+			Assert.Empty(Play.Player.GetCurrentOrders());
+	}
+
+	[Fact]
 	public void OrdersExpireAtTheirEndAndRewardFromTheData()
 	{
 		Play.NewGame();
@@ -196,6 +321,7 @@
 		Dictionary<string, object> item = (Dictionary<string, object>)Assert.Single((List<object>)order["items"]);
 		Assert.Equal(82, syUtils.GetAsInt(item["id"]));
 		int count = syUtils.GetAsInt(item["count"]);
+		Assert.InRange(count, 5, 9);
 		// Integer division with a floor of 1: 5 roses give 50 / 30 = 1, and 9 roses give 90 / 30 =
 		// 3, so 3 h and 180 coins.
 		int exp = Math.Max(1, 10 * count / 30);
@@ -206,6 +332,13 @@
 		Assert.Equal(exp * 3600, syUtils.GetAsInt(order["duration"]));
 		// The generated order joins the one that has not expired.
 		Assert.Equal(2, Play.Player.GetCurrentOrders().Count);
+
+		// A second order of the same kind is a separate order with its own uid, and joins the
+		// others.
+		Dictionary<string, object> another = Play.Player.GenerateNewOrder(TradingPostMenu.OrderType.Order_Flowers);
+		Assert.NotEqual(syUtils.GetAsLong(order["uid"]), syUtils.GetAsLong(another["uid"]));
+		Assert.Equal("Florist Fay", another["buyer"]);
+		Assert.Equal(3, Play.Player.GetCurrentOrders().Count);
 	}
 
 	[Fact]
@@ -219,6 +352,8 @@
 		// A new game's 10 crystals cover the 5-crystal first trick, so the price is black with the
 		// crystal icon.
 		Assert.Equal(Color.black, fair.dogTrainingCostLabel.color);
+		// A healthy dog with a trick left can be trained.
+		Assert.True(fair.dogTrainButton.interactable);
 
 		// Short of crystals: red, and the train button asks for more instead of training.
 		PlayerInfo.UpdateCachedCrystalBalance(3);
@@ -226,6 +361,8 @@
 		Assert.Equal(Color.red, fair.dogTrainingCostLabel.color);
 		Assert.Contains("enough crystals", Play.Run("press fairMenu DogTrainButtonTapped"));
 		Assert.Equal(0, rex.trainingLevel);
+		// Only the cached balance was lowered; the refusal charged nothing on the server.
+		Assert.Equal(10, GameServer.GetBalance(Play.Player.uid));
 
 		// From 1000 the price is in coins: red with 250, refused.
 		rex.LevelUp();
